A layer can hand out a thumbnail of itself at whatever size a panel asks for, but its mask is only offered as one image with no say over its size. Any view that wants a small mask preview beside the layer preview has to take that image and scale it on its own. Let callers ask a layer for a mask preview at a given pixel size, the same way they ask for the layer thumbnail. A layer without a mask image should give nothing, and a size that is not positive should be refused. Existing layer implementations and callers must keep working unchanged.

The interface treats the two pictures of a layer differently. GetThumbnail takes a Size and returns a BitmapSource scaled to it, while ImageMask is a bare property returning a BitmapSource at whatever resolution the layer holds. I know that the layers panel model works out a bounded size from GetImageSize and passes it to GetThumbnail. There is no matching request for the mask, so a panel that wants to show both has to do the scaling arithmetic itself.

With numbers, take a layer whose ImageMask is 3000 by 2000 pixels and a panel that wants 300 by 200. Today GetThumbnail(new Size(300, 200)) answers for the layer, but for the mask the only thing on offer is the 3000 by 2000 bitmap, six million pixels for a tile of sixty thousand. With the new GetMaskThumbnail the same Size gives scale factors of 0.1 and 0.1, and the result should measure 300 by 200 pixels.

The obvious move is another method on ILayer next to GetThumbnail. I decide against it because every class that implements the interface would stop compiling until it gained the method, and there is at least one such class, Layer. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project targets them. An extension method has neither problem: it needs only the public ImageMask property, reads like a member at the call site, and works for any implementation. I put it in a static class beside the interface, so code that already imports the namespace for ILayer finds it without a new using.

For the scaling I use TransformedBitmap with a ScaleTransform. Both come from the WPF media namespaces the file already imports. The factors are computed from PixelWidth and PixelHeight, not from Width and Height, because the latter depend on the bitmap's DPI and a mask stored at something other than 96 DPI would come out at the wrong size. One side of each division is cast to double; otherwise 300 / 3000 would be integer division and give zero.

Freezing needs care. A frozen thumbnail can be handed to another thread, which is useful for a preview, but freezing a TransformedBitmap also freezes the bitmap it takes as its source. If a layer exposes a mask that is still being painted into, an unconditional Freeze would quietly make that mask read-only. So I freeze the thumbnail only when the mask is already frozen, and otherwise leave both as they are. The cost is that an unfrozen mask gives a thumbnail tied to its own thread, which is no worse than using ImageMask directly.

Two inputs need a defined answer. A layer probably returns null from ImageMask when it has no mask, and the new method passes that on as null, so a binding simply shows nothing. A width or height of zero or less cannot describe a preview, and a zero factor would give a degenerate transform, so new Size(200, 0) raises ArgumentOutOfRangeException for size. That check runs first, so a bad size is reported whether or not a mask exists.

The method scales to exactly the requested size, each axis on its own, and does not fit within it. A 1000 by 1000 mask asked for at 300 by 200 gets factors 0.3 and 0.2 and is squeezed. That matches how GetThumbnail is described, and keeping proportions stays with the caller. I state this in the GetImageSize comment, since that is the size callers start from, and I note at TransformMatrix that the mask preview does not apply the layer transform, so nobody expects a rotated or cropped mask.

Tests should use a stub ILayer with a small generated bitmap. They should pin the resulting PixelWidth and PixelHeight, including for a mask whose DPI is not 96, the null result for a missing mask, and the exception for a zero or negative side. One more should confirm that an unfrozen mask is still unfrozen after the call, and that a frozen one gives a frozen thumbnail. No existing member changes its signature, so Layer and current callers compile as before.

@@ -27,12 +27,14 @@
         LayerTypeEnum LayerType { get; }
 
         /// <summary>
-        /// Thumbnail of the layer, scaled to the given size.
+        /// Thumbnail of the layer, scaled to the given size. The mask has a thumbnail of its own, see
+        /// <see cref="LayerMaskExtensions.GetMaskThumbnail"/>.
         /// </summary>
         BitmapSource GetThumbnail(Size size);
 
         /// <summary>
-        /// Size of this layer's image.
+        /// Size of this layer's image. Callers that want undistorted thumbnails, of the layer or of its
+        /// mask, should ask for a size with the same proportions.
         /// </summary>
         Size GetImageSize();
         // Возвращает true, если встречалось изменение набор настроек у слоя при создании истории
@@ -68,7 +70,8 @@
         double FiltersAmount { get; }
 
         /// <summary>
-        /// Mask shown as an image; the stored mask is the byte list in Mask.
+        /// Mask shown as an image; the stored mask is the byte list in Mask. For a preview of a given
+        /// size use <see cref="LayerMaskExtensions.GetMaskThumbnail"/>.
         /// </summary>
         BitmapSource ImageMask { get; }
 
@@ -97,7 +100,45 @@
 
         /// <summary>
         /// Layer transform; it is set through the layers manager, which may add the crop transform.
+        /// The mask thumbnail does not apply it.
         /// </summary>
         Matrix TransformMatrix { get; }
     }
+
+    /// <summary>
+    /// Mask previews for layers.
+    /// </summary>
+    public static class LayerMaskExtensions
+    {
+        /// <summary>
+        /// Thumbnail of the layer's mask, scaled to the given size in pixels; null if the layer has no
+        /// mask image.
+        /// </summary>
+        public static BitmapSource GetMaskThumbnail(this ILayer layer, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            BitmapSource mask = layer.ImageMask;
+            if (mask == null)
+            {
+                return null;
+            }
+
+            var scale = new ScaleTransform(
+                (double)size.Width / mask.PixelWidth,
+                (double)size.Height / mask.PixelHeight);
+            var thumbnail = new TransformedBitmap(mask, scale);
+
+            // Freezing the thumbnail would freeze the mask too, so a mask that can still change is left alone.
+            if (mask.IsFrozen)
+            {
+                thumbnail.Freeze();
+            }
+
+            return thumbnail;
+        }
+    }
 }
